The crafting system only understands shaped recipes, where the layout of the grid has to match exactly after being pushed to the top-left. There is no way to say "these ingredients, in any arrangement". A recipe with two different items in a 2×2 grid would need one shaped entry for every placement and order. Add support for shapeless recipes, which match when the grid holds exactly the listed ingredients, wherever they sit. Shaped recipes, their matching rules and the results they give today must stay the same.

Today there is one recipe type. `CraftingRecipe` takes a 4- or 9-element array, derives `GridSize` from its length, and stores the array after running it through `ShiftItemsTopLeft` with that grid size. `IsValid` then compares the incoming 3×3 array cell by cell, by reference, with the stored shape. A 2×2 recipe is spread onto the 3×3 grid with the `i - i / 3` mapping, and every cell outside it must be null. Because both sides are pushed to the top-left, a shape matches wherever it sits, but its arrangement still matters.

That is right for the stick recipe, where two planks have to be stacked vertically, and for the crafting table, where all four cells are filled. It is the wrong tool for anything where only the set of ingredients matters. Take a made-up recipe of one item A and one item B in a 2×2 grid. After the top-left shift the grid can still hold {A,B,_,_}, {B,A,_,_}, {A,_,B,_}, {B,_,A,_}, {A,_,_,B}, {B,_,_,A}, {_,A,B,_} or {_,B,A,_}. That is eight shaped entries for one logical recipe, and the number grows quickly with more ingredients or a 3×3 grid. The recipe list needs a second kind of entry that ignores position entirely.

I could bolt a `Shapeless` flag onto the existing class and branch inside `IsValid`. But the shaped recipe's state, `GridSize` and the shifted `_craftingRecipe` array, means nothing for a shapeless one, and the constructor's length rule (4 gives 2, 9 gives 3) does not apply either. So I am splitting the type instead. `CraftingRecipe` becomes an abstract base that holds `Output` and `OutputCount` and declares `IsValid`. `ShapedCraftingRecipe` keeps the current constructor logic and the current `IsValid` body unchanged, only marked `override`. A new `ShapelessCraftingRecipe` carries its own ingredient list. The recipe list stays a `List<CraftingRecipe>`, and the loop that walks it calls `IsValid` and reads `Output` and `OutputCount` through the base type. So the lookup itself does not need to change, and insertion order plus first-match-wins still hold.

All of these classes are nested and private inside `Crafting`, so nothing outside the file can depend on their names. The public surface, `Initialize`, `GetCraftingOutput` and `ShiftItemsTopLeft`, keeps its signatures.

For shapeless matching I treat the recipe as a multiset of items. The constructor drops null entries, so a caller can write the ingredients in whatever array form is handy. `IsValid` walks the incoming grid, skips empty cells, and for each item looks for an ingredient slot that has not been used yet and is the same object, using `==` just as the shaped comparison does. If no such slot exists, the grid has an item that is not in the recipe, or one too many of an ingredient, and the match fails at once. At the end it counts the matched cells and requires that count to equal the number of ingredients, so a grid that is missing something also fails. I use a `bool[]` of used slots rather than removing from a `List<BaseItem>`, because `List.Remove` goes through `Equals`. If `BaseItem` ever overrides that, the match would quietly stop being a reference comparison and would differ from the shaped rule.

The shapeless check does not care whether the grid it gets has been shifted. It only looks at which cells are non-null and what they hold, so receiving the same top-left-shifted array as the shaped recipes is harmless. I am stating in the new `IsValid` summary on the base class that the array is the shifted 3×3 grid, since that is the contract the shaped version relies on.

There is one edge case I have to close off in the constructor. A shapeless recipe with no non-null ingredients would match a completely empty grid: the loop skips every cell, `matched` stays 0 and equals the ingredient count of 0. The crafting output would then show an item with nothing placed. A shaped recipe cannot do this today because every real recipe has at least one item, but a shapeless one built from an all-null array easily could. The opposite case, more than nine ingredients, can never match a 3×3 grid. So the constructor throws an `ArgumentException` for anything outside 1 to 9. `System` is already imported for `Array`, so no new using is needed. Five to nine ingredients are fine to declare even though a 2×2 grid only offers four cells. Such a recipe will just never be satisfied from a 4-slot inventory grid, which is the same situation as a 3×3 shaped recipe today.

I am leaving the shaped constructor's behaviour for odd lengths as it is. It still leaves `GridSize` at 0 for anything that is not 4 or 9, and I am keeping its doc comment that says so. Changing that would alter exception behaviour unrelated to this feature.

I am converting the oak log to planks recipe to shapeless, because a single-ingredient recipe is the clearest case of "position doesn't matter" and it exercises the new path on real data. The result has to be identical. With a 2×2 grid holding a log only in slot 3, the spread puts it at cell 4. The shift moves it to cell 0, and the shaped check today compares cell 0 to the log and every other cell to null, which gives (planks, 4). Under the new rule the grid has one non-null item, it finds the single unused log ingredient, `matched` is 1 and equals the ingredient count, which also gives (planks, 4). With two logs, the shaped check fails because it expects null in the second cell. The shapeless check fails because the second log finds no unused slot. With a log and a plank, both fail, and the stick and table recipes do not match a log either. The recipe stays first in the list, so ordering is unchanged.

The stick and crafting-table recipes only change their constructor name to `ShapedCraftingRecipe`, with the same arrays, outputs and counts. Two planks side by side, {P,P,_,_} after the shift, still fail the stick recipe, which expects {P,_,P,_}, exactly as now. Four planks still give one crafting table.

The file's header comment describes a "list of shaped recipes" and says both recipe and grid are shifted. I am rewording it so that the shifting is described as the shaped path, and it also says shapeless recipes compare only which items are present and how many of each. The shaped `IsValid` summary about reference comparison and empty cells is still accurate for that class, so it stays.

A test should pin down several cases. A shapeless two-ingredient recipe should match in every placement across a 2×2 grid and in both orders. It should reject a grid with an extra item, a missing item, or a duplicate of one ingredient in place of the other. The constructor should throw for an all-null ingredient array, so that `GetCraftingOutput` on an empty grid still returns (null, 0). Finally, the existing recipes should give the same outputs as before for a log in each of the four 2×2 slots, vertical versus horizontal planks, and a full 2×2 of planks.

@@ -1,8 +1,10 @@
 /*
- * Matches a 2×2 or 3×3 crafting grid against a list of shaped recipes. Both the stored recipe and
- * the incoming grid are pushed to the top-left by ShiftItemsTopLeft, so a shape can match wherever
- * it sits in the grid. GetCraftingOutput spreads a 4-slot grid into a 3×3 layout and returns the
- * output of the first recipe that matches, or (null, 0). Initialize fetches items through
+ * Matches a 2×2 or 3×3 crafting grid against a list of shaped and shapeless recipes. For shaped
+ * recipes, both the stored recipe and the incoming grid are pushed to the top-left by
+ * ShiftItemsTopLeft, so a shape can match wherever it sits in the grid. Shapeless recipes only
+ * compare which items are present and how many of each, ignoring where they sit. GetCraftingOutput
+ * spreads a 4-slot grid into a 3×3 layout and returns the output of the first recipe that matches,
+ * or (null, 0). Initialize fetches items through
  * ItemManager, so it depends on ItemManager having been initialized first.
  */
 using System;
@@ -13,12 +15,27 @@
 {
     public static class Crafting
     {
-        private class CraftingRecipe
-        {
-            public int GridSize;
+        private abstract class CraftingRecipe
+        {
             public BaseItem Output;
             public byte OutputCount;
 
+            protected CraftingRecipe(BaseItem output, byte count)
+            {
+                Output = output;
+                OutputCount = count;
+            }
+
+            /// <summary>
+            /// Receives the 3×3 grid after ShiftItemsTopLeft has pushed its items to the top-left.
+            /// </summary>
+            public abstract bool IsValid(BaseItem[] items);
+        }
+
+        private class ShapedCraftingRecipe : CraftingRecipe
+        {
+            public int GridSize;
+
             //2x2 or 3x3
             private BaseItem[] _craftingRecipe;
 
@@ -26,7 +43,7 @@
             /// GridSize comes from the array length: 4 gives 2 and 9 gives 3, while any other
             /// length leaves it at 0.
             /// </summary>
-            public CraftingRecipe(BaseItem[] items, BaseItem output, byte count)
+            public ShapedCraftingRecipe(BaseItem[] items, BaseItem output, byte count) : base(output, count)
             {
                 if (items.Length == 4)
                 {
@@ -38,15 +55,13 @@
                 }
 
                 _craftingRecipe = ShiftItemsTopLeft(items, GridSize);
-                Output = output;
-                OutputCount = count;
             }
 
             /// <summary>
             /// Items are compared by reference, and every cell of the 3×3 input must match,
             /// including the empty ones.
             /// </summary>
-            public bool IsValid(BaseItem[] items)
+            public override bool IsValid(BaseItem[] items)
             {
                 if (items.Length < _craftingRecipe.Length) return false;
 
@@ -71,6 +86,62 @@
             }
         }
 
+        private class ShapelessCraftingRecipe : CraftingRecipe
+        {
+            private BaseItem[] _ingredients;
+
+            /// <summary>
+            /// Null entries are ignored. A recipe needs between 1 and 9 ingredients, since an
+            /// empty recipe would match an empty grid and more than 9 can never fit.
+            /// </summary>
+            public ShapelessCraftingRecipe(BaseItem[] ingredients, BaseItem output, byte count) : base(output, count)
+            {
+                List<BaseItem> nonEmpty = new ();
+
+                for (int i = 0; i < ingredients.Length; i++)
+                {
+                    if (ingredients[i] != null) nonEmpty.Add(ingredients[i]);
+                }
+
+                if (nonEmpty.Count == 0 || nonEmpty.Count > 9) throw new ArgumentException("A shapeless recipe needs between 1 and 9 ingredients.", nameof(ingredients));
+
+                _ingredients = nonEmpty.ToArray();
+            }
+
+            /// <summary>
+            /// Every non-empty cell must use up one unused ingredient, compared by reference, and
+            /// every ingredient must be used, so extra or missing items fail the match.
+            /// </summary>
+            public override bool IsValid(BaseItem[] items)
+            {
+                bool[] used = new bool[_ingredients.Length];
+                int matched = 0;
+
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i] == null) continue;
+
+                    bool found = false;
+
+                    for (int j = 0; j < _ingredients.Length; j++)
+                    {
+                        if (!used[j] && _ingredients[j] == items[i])
+                        {
+                            used[j] = true;
+                            found = true;
+                            break;
+                        }
+                    }
+
+                    if (!found) return false; //An item that isn't part of the recipe, or one too many of an ingredient
+
+                    matched++;
+                }
+
+                return matched == _ingredients.Length;
+            }
+        }
+
         /// <summary>
         /// Recipes are checked in insertion order, and the first match wins.
         /// </summary>
@@ -79,13 +150,13 @@
         public static void Initialize()
         {
             //Oak log -> Oak Planks
-            AddCraftingRecipe(new CraftingRecipe(new BaseItem[4] { ItemManager.GetItemByID(ItemId.OakWoodLog), null, null, null }, ItemManager.GetItemByID(ItemId.OakWoodPlanks), 4));
+            AddCraftingRecipe(new ShapelessCraftingRecipe(new BaseItem[1] { ItemManager.GetItemByID(ItemId.OakWoodLog) }, ItemManager.GetItemByID(ItemId.OakWoodPlanks), 4));
 
             //2x Oak Planks -> Stick
-            AddCraftingRecipe(new CraftingRecipe(new BaseItem[4] { ItemManager.GetItemByID(ItemId.OakWoodPlanks), null, ItemManager.GetItemByID(ItemId.OakWoodPlanks), null }, ItemManager.GetItemByID(ItemId.Stick), 4));
+            AddCraftingRecipe(new ShapedCraftingRecipe(new BaseItem[4] { ItemManager.GetItemByID(ItemId.OakWoodPlanks), null, ItemManager.GetItemByID(ItemId.OakWoodPlanks), null }, ItemManager.GetItemByID(ItemId.Stick), 4));
 
             //4x Oak Planks -> Crafting Table
-            AddCraftingRecipe(new CraftingRecipe(new BaseItem[4] { ItemManager.GetItemByID(ItemId.OakWoodPlanks), ItemManager.GetItemByID(ItemId.OakWoodPlanks), ItemManager.GetItemByID(ItemId.OakWoodPlanks), ItemManager.GetItemByID(ItemId.OakWoodPlanks) }, ItemManager.GetItemByID(ItemId.CraftingTable), 1));
+            AddCraftingRecipe(new ShapedCraftingRecipe(new BaseItem[4] { ItemManager.GetItemByID(ItemId.OakWoodPlanks), ItemManager.GetItemByID(ItemId.OakWoodPlanks), ItemManager.GetItemByID(ItemId.OakWoodPlanks), ItemManager.GetItemByID(ItemId.OakWoodPlanks) }, ItemManager.GetItemByID(ItemId.CraftingTable), 1));
         }
 
         public static (BaseItem, byte) GetCraftingOutput(EntityInventory.Slot[] slots)
